When a catalogue title fails the alignment check, the error text can name a different alignment from the one the title was judged against, or none at all. It should always name the alignment actually required, so whoever corrects the document is not misled. Messages for a single configured alignment must keep their present wording.

The required alignment is settled by a run of tests in which later flags win: it starts as Left, istrright makes it Right, istrPad makes it Center and istrjust makes it Justify. Both error messages then work out the name again with their own chain of conditionals, which asks in the opposite direction: left first, then right, center and justify, and an empty string if nothing is 1. The verdict and its explanation therefore agree only when exactly one flag is set.

Take istrleft and istrjust both 1 and a title laid out as Left. The comparison is against Justify, so the check fails, yet the text reads 目录未靠左。 and complains about the very alignment the title has. With the new lines it reads 目录未两端对齐。 With no flag set and a centered title, the comparison is against Left and the present text is 目录未。, which names nothing; it becomes 目录未靠左。 With only istrPad set, the text is 目录未居中。 both before and after.

I want the name chosen where the alignment itself is chosen, so each assignment to CheckStrtAlignment has its name next to it and both branches print the same variable. Reordering the two conditional chains would also give the right text whenever a flag is set, but it would still name nothing when none is, and it would leave three copies of the precedence in this method to keep in step. I also considered adding the measured alignment to the message, but that would alter the text in the ordinary single-flag case, and something downstream probably displays or matches it. istrleft no longer decides the wording, because Left is already the starting value; I leave how that flag is read alone.

The comparisons, error boxes and strCheckPoint stay as they are; only the name inside the text differs. The comment describing the old flag order becomes false and has to be rewritten. Tests should cover each single flag with its current wording, a pair such as center plus justify that must report 两端对齐, and the case with no flags, in both the run branch and the paragraph branch.

@@ -57,19 +57,25 @@
             // Right, with Left when none is 1. For example, AlignmentStrRight=1 together with
             // AlignmentStrJust=1 gives Justify.
             ParagraphAlignment CheckStrtAlignment = ParagraphAlignment.Left;
+            // The name shown in the error message is set together with the alignment, so the
+            // message always names the alignment that is really compared.
+            string strCheckAlignmentName = "靠左";
             if (istrright == 1)
             {
                 CheckStrtAlignment = ParagraphAlignment.Right;
+                strCheckAlignmentName = "靠右";
             }
 
             if(istrPad == 1)
             {
                 CheckStrtAlignment = ParagraphAlignment.Center;
+                strCheckAlignmentName = "居中";
             }
 
             if(istrjust==1)
             {
                 CheckStrtAlignment = ParagraphAlignment.Justify;
+                strCheckAlignmentName = "两端对齐";
             }
 
             #region 如果是可见域节点
@@ -96,10 +102,9 @@
                         {
                             bRtn = false;
                             checkMsg.strCheckPoint = "字体对齐检测";
-                            // The message names the required alignment by testing the flags in the
-                            // order left, right, center, justify, giving an empty name when none
-                            // is 1; the error box is the run's own rectangle.
-                            errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录未" + (istrleft == 1 ? "靠左" : (istrright == 1 ? "靠右" : (istrPad == 1 ? "居中" : (istrjust == 1 ? "两端对齐" : "")))) + "。", m_nErrorStartX = textRect.Left, m_nErrorEndX = textRect.Right, m_nErrorStartY = textRect.Top, m_nErrorEndY = textRect.Bottom });
+                            // The message names the alignment held in CheckStrtAlignment; the error
+                            // box is the run's own rectangle.
+                            errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录未" + strCheckAlignmentName + "。", m_nErrorStartX = textRect.Left, m_nErrorEndX = textRect.Right, m_nErrorStartY = textRect.Top, m_nErrorEndY = textRect.Bottom });
 
                         }
                         break;
@@ -136,7 +141,7 @@
                     // The box spans the first kept line horizontally. When pStartPageRgnLine is 1
                     // it reaches down to the bottom of the last kept line; otherwise it covers
                     // only the first line.
-                    errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录未" + (istrleft == 1 ? "靠左" : (istrright == 1 ? "靠右" : (istrPad == 1 ? "居中" : (istrjust == 1 ? "两端对齐" : "")))) + "。", m_nErrorStartX = xYRects[0].Left, m_nErrorEndX = xYRects[0].Right, m_nErrorStartY = xYRects[0].Top, m_nErrorEndY = pStartPageRgnLine==1?xYRects[xYRects.Count-1].Bottom : xYRects[0].Bottom});
+                    errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录未" + strCheckAlignmentName + "。", m_nErrorStartX = xYRects[0].Left, m_nErrorEndX = xYRects[0].Right, m_nErrorStartY = xYRects[0].Top, m_nErrorEndY = pStartPageRgnLine==1?xYRects[xYRects.Count-1].Bottom : xYRects[0].Bottom});
 
                 }
             }
